A beep step can only play the natural notes of the C major scale. There is no way to play a sharp or a flat, so a melody such as a C sharp or a B flat cannot be entered at all. Each step should be able to carry a sharp, natural or flat marking. The marking should shift its pitch by one semitone, show up in its display text, and be saved and restored with the step. Steps already saved without the marking must still load and sound exactly as they do today.

Today a beep step's pitch depends on exactly two inputs, the octave and the `CMajorScale` value. `Frequency` is computed on every read as `GetFrequencyBy(Octave, Scale)`. That method feeds `12 * octave - 8 + (int)scale - 49` into an equal-tempered exponent around 440 Hz. Every pitch a step can produce is therefore some octave of one of the scale's named notes. The five black-key semitones have no representation anywhere in the class. The formula itself works in semitones, though, so a one-semitone shift is a single term added to that numerator.

I want a per-step accidental: an int where -1 means flat, 0 natural and 1 sharp. I considered a free "transpose by n semitones" offset instead. But a transposition of several semitones overlaps with picking a different scale note or octave, and it gives the user two ways to spell the same pitch. A -1..1 accidental matches how a note is actually written, and it keeps the display unambiguous. I also considered a new enum for the three states. The class already models its bounded numeric settings as clamped ints with an identical setter pattern, so an int clamped to -1..1 fits that style. It also serializes the same way `Octave`, `Duration` and `Delay` do.

The new `Accidental` property follows the setter shape already used for `Octave`. The raw value is compared first. An out-of-range value is clamped to the nearest bound, with a second early return if the field already holds that bound. Then `PropertyChanged` is raised under the property's name. Setting 5 while the accidental is 0 stores 1 and raises the event. Setting 5 while it is already 1 returns silently. This mirrors what the octave comment describes for 15 against 10.

For the pitch, I keep the existing two-argument `GetFrequencyBy(int, CMajorScale)`, because it is public and static and other code may call it. It now delegates to a new three-argument overload with an accidental of 0. The overload adds the accidental into the same numerator and keeps the same `Math.Min(32767, Math.Max(37, ...))` bounds, so the Console.Beep limits still hold. `Frequency` then calls the overload with `Octave`, `Scale` and `Accidental`. A step whose accidental is 0 computes exactly the expression it computes today.

Concretely, octave 4 with a scale value of 0 gives, under the present lines, an exponent of (48 - 8 + 0 - 49) / 12 = -0.75, so 440 * 0.5946 truncates to 261. Under the new lines with accidental 0 it is still 261. With accidental 1 the numerator becomes -8, the exponent -0.6667, and 440 * 0.6300 = 277.18 truncates to 277. With accidental -1 the numerator is -10, the exponent -0.8333, and 440 * 0.5612 = 246.94 gives 246. That is one semitone below the natural note, as a flat should be.

The display text matters because the beep action builds its summary string by concatenating each item's `DisplayText`. Today that is just `_Scale.ToString()`. I add an `AccidentalSymbol` read-only property returning "#" for a sharp, "b" for a flat and an empty string for a natural, and append it to the scale name. For every existing step the accidental is 0. The appended string is then empty and the text is character for character what it was. `ScaleName` stays the plain enum name, because it describes the enum value, not the sounded pitch.

Construction needs a way to supply the accidental too. The four-argument constructor `(int octave, CMajorScale scale, int duration, int delay)` must keep its signature and its behaviour of storing octave, duration and delay raw. I add a five-argument constructor with the accidental placed right after the scale, and chain the four-argument one into it with an accidental of 0. The arities differ, so no existing four-argument call changes resolution. The doc comment about an octave of 12 being stored as 12 stays true, because the five-argument constructor still assigns `_Octave` directly.

For the accidental alone I do clamp in the constructors, through a small private static `ClampAccidental` helper built on `Math.Min` and `Math.Max`. The raw octave assignment is harmless in practice because `GetFrequencyBy` bounds the frequency anyway. An unclamped accidental of, say, 40 would turn a "sharp" into a jump of more than three octaves while `AccidentalSymbol` still printed "#", and that is plainly wrong rather than merely lenient. No existing data carries an accidental yet, so clamping it from the start costs no compatibility.

Serialization is where compatibility needs the most care. `GetObjectData` writes four named entries today, and the serialization constructor reads each in its own try block with a fallback default. I add one more entry, "Accidental", written after "Delay". The serialization constructor reads it in its own try block, clamped, and falls back to 0 when `GetInt32` throws because the entry is missing. Every step saved before this change therefore deserializes as a natural note with its other four values intact and plays exactly as before. The existing entry names and their types do not change.

The reverse direction should also be tolerable. An older build reading newer data asks the `SerializationInfo` only for the four names it knows, and an extra entry is simply never requested. That is an inference about how the data is consumed elsewhere, and it still has to be checked if any other code enumerates the entries instead of reading them by name.

The header comment at the top of the class currently says the four-argument constructor and the serialization constructor assign fields directly and that both sides use "the same four entry names". Both statements become incomplete, so I rewrite it. It now describes the accidental, says that the constructors clamp the accidental while storing the other fields raw, and says there are five entry names with the missing-entry fallback covering pre-accidental data. The comment inside `Frequency` also mentions only Octave and Scale, so it is updated to name the accidental. The `GetFrequencyBy` comment gets the sharp example added next to the existing middle C example.

I deliberately do not start raising change notifications for `Frequency` or `DisplayText` from the setters. Today neither `Octave` nor `Scale` announces them. Adding that only for the accidental would be inconsistent, and adding it everywhere is a separate concern from this feature. The configuration page that builds a step from its selected octave, scale, duration and delay keeps working unchanged and simply produces natural notes. Exposing a sharp/flat choice there will probably be a follow-up in that page, not something this class can do.

Edge cases worth stating: the frequency bounds still apply after the shift, so octave 0 with a flat is still raised to 37 Hz. The highest octave with a sharp is still capped at 32767. Octave 10 with a scale of 0 and a flat falls below the natural note by exactly one semitone, as expected. Setting `Accidental` to -1 when it is 0 raises one event. Setting it to -7 then raises nothing, because it clamps to the current -1.

A test should pin down several things. The two-argument and three-argument `GetFrequencyBy` agree when the accidental is 0. Octave 4, scale 0 gives 261, 277 and 246 for natural, sharp and flat. `DisplayText` for a natural step equals `Scale.ToString()`, with "#" or "b" appended otherwise. The five-argument constructor clamps 3 to 1. A round trip through `GetObjectData` and the serialization constructor preserves the accidental. A `SerializationInfo` holding only the original four entries yields an accidental of 0 with the other four values restored.

@@ -1,10 +1,12 @@
 /*
- * Holds one beep step: an octave clamped to 0 to 10, a scale note, and a duration and delay each
- * clamped to 0 to 5000, and derives a frequency from octave and note through GetFrequencyBy. Each
- * property setter clamps, skips unchanged values and raises PropertyChanged. The four-argument
- * constructor and the serialization constructor assign the fields directly, so their values are
- * neither clamped nor announced. GetObjectData and the serialization constructor use the same four
- * entry names, and a missing or unreadable entry falls back to that field's default.
+ * Holds one beep step: an octave clamped to 0 to 10, a scale note, an accidental clamped to -1 to 1
+ * (flat, natural, sharp), and a duration and delay each clamped to 0 to 5000, and derives a
+ * frequency from octave, note and accidental through GetFrequencyBy. Each property setter clamps,
+ * skips unchanged values and raises PropertyChanged. The constructors and the serialization
+ * constructor assign octave, scale, duration and delay directly, so those values are neither
+ * clamped nor announced; the accidental is clamped there as well. GetObjectData and the
+ * serialization constructor use the same five entry names, and a missing or unreadable entry falls
+ * back to that field's default, so data written before the accidental existed loads as natural.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,48 @@
         {
             get { return Scale.ToString(); }
         }
+        private int _Accidental = 0;
+        /// <summary>
+        /// 반음 변화(-1: 플랫, 0: 제자리음, 1: 샤프)를 가져오거나 설정합니다.
+        /// </summary>
+        public int Accidental
+        {
+            get { return _Accidental; }
+            set
+            {
+                // Same clamp pattern as Octave with the range -1 to 1: 5 stores 1, -7 stores -1,
+                // and a value that clamps to the current one raises no event.
+                if (_Accidental == value) return;
+                if (value < -1)
+                {
+                    if (_Accidental == -1) return;
+                    _Accidental = -1;
+                }
+                else
+                    if (value > 1)
+                    {
+                        if (_Accidental == 1) return;
+                        _Accidental = 1;
+                    }
+                    else
+                    {
+                        _Accidental = value;
+                    }
+                OnPropertyChanged("Accidental");
+            }
+        }
+        /// <summary>
+        /// 반음 변화 기호를 가져옵니다. 샤프는 "#", 플랫은 "b", 제자리음은 빈 문자열입니다.
+        /// </summary>
+        public string AccidentalSymbol
+        {
+            get
+            {
+                if (_Accidental > 0) return "#";
+                if (_Accidental < 0) return "b";
+                return string.Empty;
+            }
+        }
         private int _Duration = 500;
         /// <summary>
         /// 지속시간을 가져오거나 설정합니다.
@@ -136,9 +180,9 @@
         {
             get
             {
-                // Computed on each read from the current Octave and Scale, so it has no backing
-                // field and no setter.
-                return GetFrequencyBy(Octave, Scale);
+                // Computed on each read from the current Octave, Scale and Accidental, so it has no
+                // backing field and no setter.
+                return GetFrequencyBy(Octave, Scale, Accidental);
             }
         }
         /// <summary>
@@ -147,18 +191,33 @@
         /// </summary>
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        public override string DisplayText { get { return _Scale.ToString(); } }
+        public override string DisplayText { get { return _Scale.ToString() + AccidentalSymbol; } }
         public BeepItem() : base() { }
         /// <summary>
         /// An octave of 12 passed here is stored as 12, bypassing the 0 to 10 clamp; GetFrequencyBy
         /// still keeps the resulting frequency within its limits.
         /// </summary>
-        public BeepItem(int octave, CMajorScale scale, int duration, int delay) : base()
+        public BeepItem(int octave, CMajorScale scale, int duration, int delay)
+            : this(octave, scale, 0, duration, delay)
+        {
+        }
+        /// <summary>
+        /// Stores octave, scale, duration and delay as given, like the four-argument constructor,
+        /// but clamps the accidental to -1 to 1 so a sharp or flat never shifts by more than one
+        /// semitone.
+        /// </summary>
+        public BeepItem(int octave, CMajorScale scale, int accidental, int duration, int delay) : base()
         {
             _Octave = octave;
             _Scale = scale;
+            _Accidental = ClampAccidental(accidental);
             _Duration = duration;
             _Delay = delay;
+        }
+
+        private static int ClampAccidental(int accidental)
+        {
+            return Math.Min(1, Math.Max(-1, accidental));
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -172,11 +231,17 @@
         #region Note 기본 음정
         public static int GetFrequencyBy(int octave, CMajorScale scale)
         {
+            return GetFrequencyBy(octave, scale, 0);
+        }
+        public static int GetFrequencyBy(int octave, CMajorScale scale, int accidental)
+        {
             // Equal-tempered pitch from A4 = 440 Hz. Octave 4 with a scale value of 0 gives
             // exponent (48 - 8 + 0 - 49) / 12 = -0.75, so 440 * 0.5946 = 261.6, truncated to 261.
+            // The accidental adds semitones: a sharp gives (48 - 8 + 0 + 1 - 49) / 12 = -0.6667,
+            // so 440 * 0.6300 = 277.2, truncated to 277.
             // The 12.0 keeps the division fractional. The result is kept within the 37 to 32767 Hz
             // that Console.Beep accepts, so octave 1 C and octave 10 B still play.
-            return Math.Min(32767, Math.Max(37, (int)(440 * Math.Pow(2, ((12 * octave - 8 + (int)scale - 49) / 12.0)))));
+            return Math.Min(32767, Math.Max(37, (int)(440 * Math.Pow(2, ((12 * octave - 8 + (int)scale + accidental - 49) / 12.0)))));
         }
         #endregion
 
@@ -195,6 +260,9 @@
             catch { _Duration = 500; }
             try { _Delay = info.GetInt32("Delay"); }
             catch { _Delay = 0; }
+            // Data written before the accidental existed has no such entry and loads as natural.
+            try { _Accidental = ClampAccidental(info.GetInt32("Accidental")); }
+            catch { _Accidental = 0; }
         }
 
         /// <summary>
@@ -207,6 +275,7 @@
             info.AddValue("Scale", _Scale);
             info.AddValue("Duration", _Duration);
             info.AddValue("Delay", _Delay);
+            info.AddValue("Accidental", _Accidental);
         }
         #endregion
     }
